On a slow charger connection, a new current-reading poll starts while an earlier one is still waiting, so requests pile up on the link they are waiting for. Only one poll should run at a time, with ticks skipped until it has fully finished, error handling included. A finished read should leave no timeout pending.

CtBoxInfoPoll is an async void timer handler, so the timer gets control back at the first real await and is free to tick again. The handler sets IsCtBoxPolling to true on entry but never looks at it first. Whenever a reading takes longer than the timer period, the next tick therefore issues another ReadCtBoxInfoAsync against the same wallbox. That is the worst moment to add load, because the earlier read is slow already. Each read also creates a CancellationTokenSource with a timeout and never disposes it, so after a quick read its timer stays armed until the timeout runs out.

Suppose a read takes two and a half timer periods. Today the ticks at periods 0, 1 and 2 all start a read, so three are in flight just before the first completes. With the check in place, tick 0 starts the read, ticks 1 and 2 see IsCtBoxPolling as true and return, and tick 3 starts the next one: one read instead of three. When a read finishes well within one period, every tick still polls as it does now, and the only difference is that the token source is disposed on leaving the block, whether the result is good or the error branch throws.

I reuse IsCtBoxPolling because it already marks the span I need. The handler runs on the UI thread, so a plain check followed by the assignment cannot interleave and needs no lock. The check has to sit before the try: inside it, a skipped tick would run the cleanup that clears the flag and let the following tick through. Stopping the timer during a poll would also prevent overlap, but restarting it afterwards could leave the timer running for a page that the user has left meanwhile.

One consequence is that the flag stays up while a failure is being handled. If that handling shows an alert, which it probably does, polling pauses until the alert is dismissed rather than stacking up more of them. I still have to check that the BLE wrapper does not keep the token source after its task completes. A test should hold one read open, raise a second tick and expect a single call, then complete the read and expect the next tick to poll again, also after an error result.

@@ -277,10 +277,18 @@
 
     /// <summary>
     /// This handler is async void for the timer event. The catch below handles its exceptions so
-    /// that none escape to the dispatcher.
+    /// that none escape to the dispatcher. The timer does not wait for the handler, so a tick that
+    /// arrives while an earlier poll is still running is skipped.
     /// </summary>
     private async void CtBoxInfoPoll(object? sender, EventArgs e)
     {
+        // Ticks run on the UI thread, so the flag needs no lock. The check stays outside the try,
+        // because the finally below would otherwise clear the flag of the poll still running.
+        if (IsCtBoxPolling)
+        {
+            return;
+        }
+
         try
         {
             IsCtBoxPolling = true;
@@ -288,7 +296,9 @@
             if (_bleServiceWrapper.IsBluetoothStateOn() && _bleServiceWrapper.IsConnectedTo(Wallbox.SerialNumber))
             {
                 // Each read gets a fresh token source that cancels after the default BLE timeout.
-                var result = await _bleServiceWrapper.ReadCtBoxInfoAsync(new CancellationTokenSource(BleServiceWrapperConsts.DefaultCancellationTokenTimeout));
+                // Disposing it releases the timeout's timer as soon as the read is over.
+                using var readCancellation = new CancellationTokenSource(BleServiceWrapperConsts.DefaultCancellationTokenTimeout);
+                var result = await _bleServiceWrapper.ReadCtBoxInfoAsync(readCancellation);
 
                 if (result.State == ChargerServiceState.Error)
                 {
